The agent API tests for cabs, patch databases, runtimes, pattern executors and agent builds only ever move a few bytes of plain text, and they read the answer as a string without checking its status. The upload cases stop at 300 bytes. A body cut off at a buffer boundary, or passed through a text conversion, would go unnoticed. Cover these downloads and the accepted uploads with binary content large enough to span several buffers, compared byte for byte, with download status checked. Also cover an executor build that changes only at its very end. Keep every existing check.

These tests exist to show that what an agent downloads is what the central server holds, whether the service has just fetched it or is answering from its store. The bodies they use are too gentle for that. The cab is the word "cab" and a GUID, the runtime is the word "runtime", and the executor builds are "v1" and "v2". All of it is short ASCII, while the real counterparts of these files are binary and probably far larger.

The way the answers are read adds to the gap. Each of these checks calls ReadAsStringAsync and compares strings. That decodes the body before the comparison, so the assertion concerns text and not the bytes that arrive. With ASCII the two amount to the same thing, which is exactly why such content cannot reveal a conversion somewhere along the way.

Take the cab with a 32-digit uuid. Today its body is 36 bytes, all below 128. If the service turned it into a UTF-8 string and back before storing it, those 36 bytes would come out identical and both rounds of the loop would pass. With the new content, the tail reaches the value 128 at its index 128, followed by 129. A lone 128 is not valid UTF-8, so it decodes to the replacement character and is written back as three bytes. The comparison then fails.

Size is the second half. An executor body of "v1" is 2 bytes, and no copy loop that forgets its second pass would ever be caught by it. With the two-letter tag in front of a 200,000-byte tail, the body is 200,002 bytes. A copy that stops after one 81,920-byte buffer returns less than half of it, and the byte comparison reports that, where today's assertion would pass.

I choose 200,000 because it lies beyond two thresholds that matter on this platform: the 81,920-byte buffer .NET streams usually copy with, and the 64 KB an uploaded form file normally keeps in memory before it goes to disk. The second is the reason the uploads deserve large rows as well. At 300 bytes a form file never leaves memory, so the path through a temporary file is not exercised by these rows.

The content has to be deterministic and yet not repeat in step with a buffer. A plain cast of the index to a byte repeats every 256 bytes, so every 4 KB or 64 KB block would look the same, and two swapped blocks would compare equal. Adding i / 256 and i / 65536 shifts the sequence from block to block. Index 0 gives 0, index 256 gives 1, and index 65536 also gives 1, not 0, so the second 64 KB block does not start like the first.

Random bytes are the obvious alternative. Unseeded, they make a failure hard to repeat. Seeded, they repeat, but nothing in the code then shows that every byte value occurs. With the arithmetic pattern, the first 256 positions of the tail are simply 0 to 255. That also matters for the 300-byte uploads, which cover all byte values today and must go on doing so.

The tag in front keeps what the strings already gave. The cab and the patch database carry the uuid, the runtime carries the architecture name, and each upload carries its own url. A mix-up between two files of equal length therefore still fails. An upload row now sends slightly more than its stated size, because the tag comes before the tail, and that does no harm since the saved file is compared with the same array.

For the status, one small helper sends the GET, asserts OK and returns the bytes. At present a download that fails with an empty body shows up as a string mismatch, which says nothing about the status, and an answer with the right body under an odd status would pass. The cab loop keeps its direct Send, because it also reads the file name from the content disposition header, so there I assert the status in place.

The fetch-once counts stay as they are and gain weight. In the cab, runtime and agent build loops the first round is fetched from the server and the second comes from the store. Comparing the full array in both rounds pins the write to the store and the read back from it, not only the relay. If the stored copy were truncated, round one could pass and round two would fail.

The executor loop allows one further case at little cost. Its builds currently differ in their second byte, so a checksum over just the opening part of a file would still notice v2. I add a third build that equals v2 except for its last byte, which is flipped. It has the same length and the same opening, and it must cause a third download. The sequence of expected counts becomes 1, 1, 2 and 3, and the comment beside the loop has to say so.

That case rests on one assumption: the checksum that decides on a new download is computed over the whole file on both sides. It very probably is, since anything less would serve agents a stale executor. If it is not, the failure is a genuine finding and not a flaw in the test. The old v1, v1, v2 steps stay ahead of it, so the existing expectation is reached first.

In the upload theory I add a size column, keep the four present rows at 300, and give each of the three accepted routes a large row. The recording uses a session of its own, s3. The refused text/plain row needs no large twin, because it is about the content type and not the body. It remains last, so the summary describing the last row stays true.

What still has to be checked is that neither the service nor the central server sets a request limit below 200,000 bytes. The platform defaults are in the megabytes, so this is unlikely. The extra cost is a few arrays of that size per test and some files under the data directory, which is small beside the HTTP round trips. Nothing in the service itself has to change for any of this.

@@ -52,6 +52,34 @@
         private static StringContent Json(object body) => new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
 
         /// <summary>
+        /// More than the 81,920 bytes .NET streams usually copy at a time and more than the 64 KB
+        /// an uploaded form file normally keeps in memory, so a body of this size crosses both.
+        /// </summary>
+        private const int LargeSize = 200_000;
+
+        /// <summary>
+        /// Builds a binary body: the tag, which tells one file from another, then size bytes that
+        /// start with every byte value from 0 to 255. The sequence shifts from one block of 256 to
+        /// the next, so a lost, repeated or swapped buffer does not compare equal.
+        /// </summary>
+        private static byte[] Binary(string tag, int size = LargeSize)
+        {
+            var tail = Enumerable.Range(0, size).Select(i => (byte)(i + i / 256 + i / 65536));
+            return Encoding.UTF8.GetBytes(tag).Concat(tail).ToArray();
+        }
+
+        /// <summary>
+        /// Downloads as the agent and returns the raw bytes. The status is asserted first, so a
+        /// failed download shows its status and not just a differing body.
+        /// </summary>
+        private async Task<byte[]> Download(string url)
+        {
+            var response = await Send("GET", url);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return await response.Content.ReadAsByteArrayAsync();
+        }
+
+        /// <summary>
         /// Writes a file where the central server will look for it, creating folders first, and
         /// returns the full path so a test can delete it later.
         /// </summary>
@@ -140,13 +168,15 @@
         public async Task PatchFilesComeFromTheStoreAndACabIsFetchedOnceThenStored()
         {
             string uuid = Guid.NewGuid().ToString("N");
-            ServerFile($"agent/download/cab/{uuid}.cab", Encoding.UTF8.GetBytes("cab " + uuid));
-            // Both rounds must return the content and file name. The count of 1 after the loop
+            byte[] cabBytes = Binary("cab " + uuid);
+            ServerFile($"agent/download/cab/{uuid}.cab", cabBytes);
+            // Both rounds must return the exact bytes and file name. The count of 1 after the loop
             // shows that the second round came from the store.
             for (int i = 0; i < 2; i++)
             {
                 var cab = await Send("GET", $"Agent/download/cab?uuid={uuid}");
-                Assert.Equal("cab " + uuid, await cab.Content.ReadAsStringAsync());
+                Assert.Equal(HttpStatusCode.OK, cab.StatusCode);
+                Assert.Equal(cabBytes, await cab.Content.ReadAsByteArrayAsync());
                 Assert.Equal($"{uuid}.cab", cab.Content.Headers.ContentDisposition!.FileName!.Trim('"'));
             }
             Assert.Equal(1, await Count($"cab?uuid={uuid}"));
@@ -155,8 +185,9 @@
             // nothing was relayed.
             string patchdb = Path.Combine(Constants.PATCH_REPO_PATH, "windows", $"{uuid}.7z");
             Directory.CreateDirectory(Path.GetDirectoryName(patchdb));
-            File.WriteAllText(patchdb, "patchdb " + uuid);
-            Assert.Equal("patchdb " + uuid, await (await Send("GET", $"Agent/download/patchdb?fileName={uuid}.7z")).Content.ReadAsStringAsync());
+            byte[] patchdbBytes = Binary("patchdb " + uuid);
+            File.WriteAllBytes(patchdb, patchdbBytes);
+            Assert.Equal(patchdbBytes, await Download($"Agent/download/patchdb?fileName={uuid}.7z"));
             Assert.Equal(0, await Count($"patchdb?fileName={uuid}"));
             // Expects BadRequest for a cab request with no uuid and for names using "../" to step
             // into the windows or cabstore folders.
@@ -212,9 +243,11 @@
             // Undefined.
             Assert.Equal(JsonValueKind.Undefined, store.GetVersionDetails($"linux-{arch}").ValueKind);
 
-            ServerFile($"discovery/download/go-runtime/linux/{arch}/goruntime-1.22.zip", Encoding.UTF8.GetBytes("runtime"));
+            byte[] runtime = Binary("runtime " + arch);
+            ServerFile($"discovery/download/go-runtime/linux/{arch}/goruntime-1.22.zip", runtime);
+            // The first round is fetched and the second stored. Both must match byte for byte.
             for (int i = 0; i < 2; i++)
-                Assert.Equal("runtime", await (await Send("GET", $"Discovery/download/go-runtime/linux/{arch}")).Content.ReadAsStringAsync());
+                Assert.Equal(runtime, await Download($"Discovery/download/go-runtime/linux/{arch}"));
             Assert.Equal(1, await Count($"/download/go-runtime/linux/{arch}"));
             // After a restart, a runtime stored before any lookup keeps those already in the manifest.
             new LocalFileStoreService().UpdateRuntime("linux", arch + "b", "goruntime", Encoding.UTF8.GetBytes("runtime b"));
@@ -223,12 +256,16 @@
             Assert.Single(new LocalFileStoreService().GoRuntimes("linux", arch));
 
             string executor = $"discovery/download/pattern-executor/linux/{arch}/pattern-executor";
-            // Expected counts are 1, 1 and 2. Unchanged v1 content is served from the store, while
-            // the server's file changing to v2 causes a second download.
-            foreach (var (build, downloads) in new[] { ("v1", 1), ("v1", 1), ("v2", 2) })
-            {
-                ServerFile(executor, Encoding.UTF8.GetBytes(build));
-                Assert.Equal(build, await (await Send("GET", $"Discovery/download/pattern-executor/linux/{arch}?agentId=4")).Content.ReadAsStringAsync());
+            // The last build has the length and opening of v2 and differs from it only in its
+            // final byte, so a checksum over part of the file would miss it.
+            byte[] v1 = Binary("v1"), v2 = Binary("v2"), lastByte = Binary("v2");
+            lastByte[^1] ^= 1;
+            // Expected counts are 1, 1, 2 and 3. Unchanged v1 content is served from the store,
+            // while each change of the server's file causes another download.
+            foreach (var (build, downloads) in new[] { (v1, 1), (v1, 1), (v2, 2), (lastByte, 3) })
+            {
+                ServerFile(executor, build);
+                Assert.Equal(build, await Download($"Discovery/download/pattern-executor/linux/{arch}?agentId=4"));
                 Assert.Equal(downloads, await Count($"/download/pattern-executor/linux/{arch}"));
             }
             // No files exist for arch+"n", so both engines are expected to answer NotImplemented.
@@ -248,28 +285,34 @@
         public async Task AgentBuildOfAKnownVersionIsFetchedOnceThenServedFromTheStore()
         {
             string arch = $"t{Guid.NewGuid():N}"[..9];
-            ServerFile($"agentbuild/download/linux/{arch}/full/agent-3.1.7.bin", Encoding.UTF8.GetBytes("agent 3.1.7"));
+            byte[] agent = Binary("agent 3.1.7 " + arch);
+            ServerFile($"agentbuild/download/linux/{arch}/full/agent-3.1.7.bin", agent);
 
             // The version is expected to come from the seeded file name agent-3.1.7.bin.
             var version = JsonNode.Parse(await (await Send("GET", $"AgentBuild/version/linux/{arch}/full")).Content.ReadAsStringAsync())!;
             Assert.Equal("3.1.7", version["version"]!.ToString());
+            // The first round is fetched and the second stored. Both must match byte for byte.
             for (int i = 0; i < 2; i++)
-                Assert.Equal("agent 3.1.7", await (await Send("GET", $"AgentBuild/download/linux/{arch}/full")).Content.ReadAsStringAsync());
+                Assert.Equal(agent, await Download($"AgentBuild/download/linux/{arch}/full"));
             Assert.Equal(1, await Count($"/agentbuild/download/linux/{arch}/full"));
         }
 
         /// <summary>
         /// The last row, a text/plain recording, is expected to be refused with BadRequest and
-        /// never reach the server.
+        /// never reach the server. Each accepted route is tried with a small file and with one of
+        /// LargeSize, which is too big to stay in memory as a form file.
         /// </summary>
         [Theory]
-        [InlineData("Agent/logs/upload/4", "text/plain", "/api/agent/logs/upload/4")]
-        [InlineData("Redhat/upload/crts/4", "application/x-x509-ca-cert", "/api/redhat/upload/crts/4")]
-        [InlineData("Rdp/store/recordings/4/s1", "video/webm", "/api/rdp/store/recordings/4/s1")]
-        [InlineData("Rdp/store/recordings/4/s2", "text/plain", null)]
-        public async Task UploadIsSentOnAsFile(string url, string type, string serverPath)
-        {
-            byte[] bytes = Enumerable.Range(0, 300).Select(b => (byte)b).ToArray();
+        [InlineData("Agent/logs/upload/4", "text/plain", "/api/agent/logs/upload/4", 300)]
+        [InlineData("Agent/logs/upload/4", "text/plain", "/api/agent/logs/upload/4", LargeSize)]
+        [InlineData("Redhat/upload/crts/4", "application/x-x509-ca-cert", "/api/redhat/upload/crts/4", 300)]
+        [InlineData("Redhat/upload/crts/4", "application/x-x509-ca-cert", "/api/redhat/upload/crts/4", LargeSize)]
+        [InlineData("Rdp/store/recordings/4/s1", "video/webm", "/api/rdp/store/recordings/4/s1", 300)]
+        [InlineData("Rdp/store/recordings/4/s3", "video/webm", "/api/rdp/store/recordings/4/s3", LargeSize)]
+        [InlineData("Rdp/store/recordings/4/s2", "text/plain", null, 300)]
+        public async Task UploadIsSentOnAsFile(string url, string type, string serverPath, int size)
+        {
+            byte[] bytes = Binary(url, size);
             var part = new ByteArrayContent(bytes);
             part.Headers.ContentType = new MediaTypeHeaderValue(type);
             // The part is posted as "agentfile" but is expected to reach the server as "file",
